Sending files by email always opens a message with an empty "To" line, so the user has to type the recipient by hand each time, even when the program already knows who should get the files. The mail handler should accept one or more addresses up front and hand them to the mail client, so that they appear in the message window. Callers that pass no address should see exactly what they see today.

Today SendMailPopup fills a MapiMessage with the subject, the body and an array of MapiFileDesc entries built from the collected attachment paths. It then calls MAPISendMail with MAPI_LOGON_UI | MAPI_DIALOG. The fields nRecipCount and lpRecips are never set, so they stay 0 and IntPtr.Zero. The client therefore always opens a message with no recipients. The class has no way to take an address at all: only AddAttachment feeds it data. That is the gap. A caller that knows the recipient, for example from a setting, cannot pass it on.

Simple MAPI already supports this through the MapiRecipDesc array pointed to by lpRecips. I mirror the existing attachment handling. A private MapiRecipDesc class gets the same sequential ANSI layout as the other two structures, with the 32-bit ulReserved, ulRecipClass and ulEIDSize fields and the IntPtr lpEntryID. Addresses are collected in a recipients list through a public AddRecipient method. SendMailPopup marshals that list into an HGlobal block exactly as it does lpFiles, and frees it the same way. I considered a recipient parameter on SendMailPopup. But the class already follows an "add first, then send" pattern for attachments, and a separate method leaves the existing call signature untouched.

Each recipient gets ulRecipClass = MAPI_TO, which is 1 in Simple MAPI. lpszName holds the plain address and lpszAddress holds the same address with an "SMTP:" prefix. Clients then use the address directly and do not try to resolve a display name against an address book. Since MAPI_DIALOG is set, the user still sees and can change the line before sending. Cleanup belongs in the same finally block as the attachments. For each recipient, DestroyStructure releases the ANSI strings that StructureToPtr allocated. FreeHGlobal runs only when lpRecips is not IntPtr.Zero. The offset arithmetic uses its own recipSize from Marshal.SizeOf(typeof(MapiRecipDesc)), even though that size equals the MapiFileDesc size. The method's summary comment has to mention the recipients too.

The important edge case is the current caller. It adds two attachments and never adds a recipient. With an empty list, nRecipCount is 0 and lpRecips stays IntPtr.Zero, just as now. Neither cleanup loop for recipients runs, and the MAPISendMail call and the error message for results above MAPI_USER_ABORT are unchanged. With one address added, nRecipCount becomes 1 and lpRecips points to one MapiRecipDesc. That entry has ulRecipClass 1, lpszName set to the address, and lpszAddress set to "SMTP:" followed by the address. The client window then shows that address in "To". With two addresses, the second entry sits at lpRecips plus recipSize.

This is hard to test automatically because it opens a real client window. A manual check should confirm three things. With no recipients, the window looks as before. With one or two addresses, they appear on the "To" line. With attachments and recipients together, both still arrive. An invalid address should make the client report an error code greater than 1, which the existing MessageBox path then shows.

@@ -40,14 +40,27 @@
             public IntPtr lpFileType;
         }
 
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        private class MapiRecipDesc
+        {
+            public uint ulReserved;
+            public uint ulRecipClass;
+            public string lpszName;
+            public string lpszAddress;
+            public uint ulEIDSize;
+            public IntPtr lpEntryID;
+        }
+
         [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
         private static extern uint MAPISendMail(IntPtr lhSession, IntPtr ulUIParam, MapiMessage lpMessage, uint flFlags, uint ulReserved);
 
         private const uint MAPI_LOGON_UI = 0x00000001;
         private const uint MAPI_DIALOG = 0x00000008;
         private const uint MAPI_USER_ABORT = 1;
+        private const uint MAPI_TO = 1;
 
         private List<string> attachments = new List<string>();
+        private List<string> recipients = new List<string>();
 
         public void AddAttachment(string strAttachmentFileName)
         {
@@ -55,14 +68,34 @@
         }
 
         /// <summary>
-        /// Opens the client's window for a new message with the subject, body and attachments. The
-        /// client takes each attachment's name from its path. Cancelling in the client is no error.
+        /// Adds an address to the "To" line of the message. Without recipients the line stays empty.
+        /// </summary>
+        public void AddRecipient(string strAddress)
+        {
+            recipients.Add(strAddress);
+        }
+
+        /// <summary>
+        /// Opens the client's window for a new message with the subject, body, recipients and attachments.
+        /// The client takes each attachment's name from its path. Cancelling in the client is no error.
         /// </summary>
         public void SendMailPopup(string strSubject, string strBody)
         {
             MapiMessage message = new MapiMessage();
             message.lpszSubject = strSubject;
             message.lpszNoteText = strBody;
+            int recipSize = Marshal.SizeOf(typeof(MapiRecipDesc));
+            message.nRecipCount = (uint)recipients.Count;
+            message.lpRecips = recipients.Count > 0 ? Marshal.AllocHGlobal(recipSize * recipients.Count) : IntPtr.Zero;
+            for (int i = 0; i < recipients.Count; i++)
+            {
+                MapiRecipDesc recip = new MapiRecipDesc();
+                recip.ulRecipClass = MAPI_TO;
+                recip.lpszName = recipients[i];
+                // The SMTP: prefix lets the client take the address as it is, without its address book.
+                recip.lpszAddress = "SMTP:" + recipients[i];
+                Marshal.StructureToPtr(recip, new IntPtr(message.lpRecips.ToInt64() + i * recipSize), false);
+            }
             int size = Marshal.SizeOf(typeof(MapiFileDesc));
             message.nFileCount = (uint)attachments.Count;
             message.lpFiles = attachments.Count > 0 ? Marshal.AllocHGlobal(size * attachments.Count) : IntPtr.Zero;
@@ -89,6 +122,14 @@
                 {
                     Marshal.FreeHGlobal(message.lpFiles);
                 }
+                for (int i = 0; i < recipients.Count; i++)
+                {
+                    Marshal.DestroyStructure(new IntPtr(message.lpRecips.ToInt64() + i * recipSize), typeof(MapiRecipDesc));
+                }
+                if (message.lpRecips != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(message.lpRecips);
+                }
             }
             if (result > MAPI_USER_ABORT)
             {
